Whenever the home screen reloads, the map jumps back to the wide default view, even if the customer had just tapped one of their properties to look at it. Every pull-to-refresh and every return to the page loses that choice, and the pin for the chosen property is left behind, often off screen. The map should stay on the property the customer picked, with its pin, across reloads for as long as that property still exists. If it has been removed, the map should go back to the default view with no leftover pin.

Today a tap or long press on a property button goes to LocationButton_Clickable_Tapped. It moves the map to that property's latitude and longitude using the property's radius_meters, clears the pins and adds one pin labelled with address_full. Nothing records the choice. When the next load finishes, GuiUpdate_Async runs its map step unconditionally: it calls MoveToRegion with the fixed ZalmeRoCenterInUSA center and center_range_meters. The comment there says so, "undoing any location the user had chosen". The pins are not touched, so the old pin stays on a map that now shows the wide view.

Rebuilds are frequent. OnAppearing calls CreatePage, and CreatePage starts LoadDataFromServer every time the page shows. So coming back from OrderPage, StatusPage or the edit page resets the map, and so does a pull on the refresh view. A customer with several properties loses their place every time they return to the list.

I want the choice to survive a rebuild. The page keeps a record of which property was chosen, and the map step in GuiUpdate_Async returns to it. I store the property's safe address, not the GbLandProperty object. The file already matches things across loads by GetSafeAddress: the price plans are keyed by it and the location button's Tag carries it. The property objects in the customer singleton are probably replaced by SyncCustomerDataFromServer on each load, so a stored reference could point to a stale object that is no longer in the list. Matching by address also answers whether the property still exists.

The map code in the tap handler moves into a small helper that takes a GbLandProperty, centres the map on it and leaves one pin. The tap handler records the safe address and calls the helper. The rebuild calls the same helper, so a restored view is identical to the one the tap produced: same radius, same single pin, same label. A second small helper walks landPropertyList and returns the property whose safe address matches, or null. It returns null at once for an empty or null address, which covers the case where nothing has been chosen yet.

In GuiUpdate_Async the map step branches. If a chosen property is found, the helper shows it. If not, the stored address is cleared, the pins are cleared and the map moves to the fixed center exactly as before. Clearing the pins on that path is deliberate. The only way to reach it with a pin still on the map is that the chosen property has gone, for example deleted or re-addressed in LocationInfoEditPage. A pin for a property that no longer exists should not stay behind. When nothing was ever chosen there are no pins, so clearing changes nothing.

There is an alternative the code suggests: simply delete the recentring in GuiUpdate_Async and let the map stay wherever it is. That would keep a pin for a deleted property and never recover to the default view. It also ignores the fact that the constructor sets the initial region and that the _map == null branch can create a fresh map that needs a region. Restoring explicitly from the stored address handles all of these.

Here is an example. The customer taps a property whose location has radius_meters 200, then pulls to refresh. Today the map ends on the ZalmeRoCenterInUSA center at center_range_meters, and the pin for that property is still in _map.Pins, likely outside the view. With the new lines the map ends on that property's position at 200 meters, with exactly one pin labelled with its address_full. Second example: the same customer deletes that property and returns to the page. The lookup finds no matching safe address, the stored address becomes null, the pins are emptied and the map shows the fixed center, as it does today for someone who never tapped anything.

Some edge cases. The lookup reads landPropertyGroup.landPropertyList directly. The rebuild already reads that list unconditionally after the customer block, so this adds no new assumption. Early returns in GuiUpdate_Async, for the rating page, the payment page or answering No to the balance question, happen before the map step, so they leave both the map and the stored choice untouched. That fits, because the next completed rebuild restores the view. Long press still behaves exactly like tap, since both go to the same handler. The "Add NEW LOCATION" button does not touch the choice.

Some comments become false and have to be corrected. The constructor comment says GuiUpdate_Async moves the map back to the center on every rebuild. The summary of GuiUpdate_Async says the map is recentred. The tap handler's summary describes only the move and the pin. The summary on _map still holds, because location taps still move it and pin the chosen property. The new field gets its own summary saying who sets it and when it is cleared.

A test should check three things. After a tap and a rebuild, the map region is the property's own center and radius and there is exactly one pin. After a rebuild in which that property's safe address is no longer in the list, the region is the fixed center, there are no pins, and a further rebuild does not bring the old choice back. With no tap at all, the rebuild still gives the fixed center as before.

@@ -35,6 +35,11 @@
 		/// </summary>
 		Map _map;
 		/// <summary>
+		/// Safe address of the property last tapped in the list; GuiUpdate_Async centres the map
+		/// on it again after each rebuild, and clears it when no property has that address.
+		/// </summary>
+		string _selectedSafeAddress;
+		/// <summary>
 		/// Vertical list that GuiUpdate_Async clears and refills on every successful load; it sits
 		/// inside _locations_scroll_view, which sits inside _refreshView.
 		/// </summary>
@@ -124,7 +129,7 @@
 			//create map and set center to ZalmeRo center in USA
 			_map = CreateMap();
 			// Starts the map on a fixed center and radius; GuiUpdate_Async moves it back there on
-			// every rebuild.
+			// a rebuild unless a chosen property is still in the list.
 			_map.MoveToRegion(
 				MapSpan.FromCenterAndRadius(
 					new Position(ZalmeRoCenterInUSA.center_latitude, ZalmeRoCenterInUSA.center_longitude),
@@ -494,8 +499,9 @@
 
 		/// <summary>
 		/// Runs on the main thread in a fixed order. A job awaiting a rating opens RateWorkPage and
-		/// stops; an outstanding balance asks to pay and may stop. Otherwise the map is recentred
-		/// and the location list rebuilt. An early return leaves the spinner and menu as they were.
+		/// stops; an outstanding balance asks to pay and may stop. Otherwise the map returns to the
+		/// chosen property, or to the fixed center when there is none, and the location list is
+		/// rebuilt. An early return leaves the spinner and menu as they were.
 		/// </summary>
 		void GuiUpdate_Async(GbJobStatusGroup currentOrderJobStatusGroup)
 		{
@@ -604,12 +610,22 @@
 				//Update map
 				if (_map == null)
 					_map = CreateMap();
-				// Recentres the map on the fixed center on every rebuild, undoing any location the
-				// user had chosen.
-				_map.MoveToRegion(
-					MapSpan.FromCenterAndRadius(
-						new Position(ZalmeRoCenterInUSA.center_latitude, ZalmeRoCenterInUSA.center_longitude),
-						Distance.FromMeters(ZalmeRoCenterInUSA.center_range_meters)));
+				// Keeps the map on the property the user chose while it is still in the list;
+				// otherwise the choice and any pin are dropped and the map goes to the fixed center.
+				GbLandProperty selectedLandProperty = FindLandPropertyBySafeAddress(_selectedSafeAddress);
+				if (selectedLandProperty != null)
+				{
+					ShowLandPropertyOnMap(selectedLandProperty);
+				}
+				else
+				{
+					_selectedSafeAddress = null;
+					_map.Pins.Clear();
+					_map.MoveToRegion(
+						MapSpan.FromCenterAndRadius(
+							new Position(ZalmeRoCenterInUSA.center_latitude, ZalmeRoCenterInUSA.center_longitude),
+							Distance.FromMeters(ZalmeRoCenterInUSA.center_range_meters)));
+				}
 
 				//Update Location_stack
 				Color toggleColor = Color.Azure;
@@ -798,13 +814,23 @@
 		}
 
 		/// <summary>
-		/// Shared by tap and long press. Centres the map on the property with its own radius and
-		/// leaves one pin there, since earlier pins are cleared first.
+		/// Shared by tap and long press. Remembers the property by its safe address so later
+		/// rebuilds keep it on the map, then centres the map on it and leaves one pin there.
 		/// </summary>
 		void LocationButton_Clickable_Tapped(object sender, EventArgs e)
 		{
 			var locationButton = (ButtonLongClick) sender;
 			var landProperty = (GbLandProperty) locationButton.TagObject;
+			_selectedSafeAddress = landProperty.location.GetSafeAddress();
+			ShowLandPropertyOnMap(landProperty);
+		}
+
+		/// <summary>
+		/// Centres the map on the property with its own radius and leaves one pin there, since
+		/// earlier pins are cleared first.
+		/// </summary>
+		void ShowLandPropertyOnMap(GbLandProperty landProperty)
+		{
 			_map.MoveToRegion(
 				MapSpan.FromCenterAndRadius(
 					new Position(landProperty.location.latitude, landProperty.location.longitude),
@@ -817,6 +843,23 @@
 				Position = new Position(landProperty.location.latitude, landProperty.location.longitude)
 			};
 			_map.Pins.Add(pin);
+		}
+
+		/// <summary>
+		/// Returns the customer's property with the given safe address, or null when the address
+		/// is empty or no property has it.
+		/// </summary>
+		GbLandProperty FindLandPropertyBySafeAddress(string safeAddress)
+		{
+			if (string.IsNullOrEmpty(safeAddress))
+				return null;
+
+			foreach (GbLandProperty landProperty in PhoneDataSingletonCustomer.Instance.landPropertyGroup.landPropertyList)
+			{
+				if (landProperty.location.GetSafeAddress() == safeAddress)
+					return landProperty;
+			}
+			return null;
 		}
 
 		/// <summary>
